The main menu repeats the same "start the fade to black and remember which entry was picked" block three times: in the name-entry path of Update, in HighScore and in Credits. Update also has three near-identical checks to load the scene once the delay has passed. Any change to the fade colour, its duration or the first-choice-wins rule has to be made in several places, and they can drift apart. Please consolidate this logic. Every menu entry must keep exactly its current behaviour: the same scenes, timing, fade and name handling.

Today a menu choice is recorded in three places, and each copy has the same shape. If `choice` is still 0, the code stores `Time.time` in `localTime`, sets `choice` to 1, 2 or 3, and, when `FadeScript` is not null, resets the overlay to transparent black, sets `m_DeltaColor` and calls `StartFade` towards opaque black over 2 seconds. HighScore and Credits each hold one copy. The third sits inside Update, in the branch that runs once the `InputName` component reports `Done`. The only difference between the copies is the number put into `choice`.

Update then has three separate `if` statements. Each one tests `Time.time - localTime > 1` together with one particular value of `choice`, and they call `Application.LoadLevel` with 2, 3 and 4. The scene number is always the choice plus one, but that rule is spelled out three times. The elapsed-time test is written three times as well.

The weakness is ordinary duplication, but it matters here. The comment in HighScore explains that the `choice == 0` check makes the first selection final, so a held button cannot keep pushing the delay back. That rule is written out in all three copies and explained in only one. If someone later changes the fade duration, the target colour or the guard in one copy and forgets the others, the menu entries start to behave differently in ways that are hard to notice.

I want one private method that takes the new choice and does everything the three copies do now. It checks that `choice` is 0, records `localTime`, stores the choice and starts the fade if `FadeScript` is set. HighScore becomes a call with 2 and Credits a call with 3. The name branch in Update keeps its `PlayerPrefs.SetString` line and then calls the method with 1. The explanatory comment about the first selection being final moves onto the method, because that is now the only place where the guard lives. The comment in HighScore would otherwise describe code that is no longer there.

For the loading step, I fold the three ifs into a single check. If `choice != 0` and more than a second has passed since `localTime`, the code calls `Application.LoadLevel(choice + 1)`. A short comment states that choices 1, 2 and 3 map to scenes 2, 3 and 4, so the arithmetic is not a mystery. `choice` is private and only ever receives 1, 2 or 3 from the three call sites, so `choice + 1` never produces a scene outside 2 to 4.

I considered a `switch` on `choice` inside one time check. That would keep the scene numbers written out, but it still repeats a `LoadLevel` call per case and adds more lines than the plain mapping. I also considered a small lookup array of scene indices. That adds a field and an index for a relationship that is simply "plus one". The single comment is clearer. I deliberately leave the fade colours as inline `new Color(...)` expressions inside the new method instead of introducing named constants. With only one copy left there is no duplication to remove, and the method reads the same way the copies did.

Two examples show that the behaviour is unchanged. Suppose HighScore is called at `Time.time` 5.0. Under the present lines, `localTime` becomes 5.0 and `choice` 2. In a frame at 6.2 the second `if` sees 1.2 > 1 and `choice == 2` and loads scene 3. Under the new lines, the helper sets the same two fields. In the frame at 6.2 the check sees `choice != 0` and 1.2 > 1, and loads scene 2 + 1, which is 3. Now suppose nothing has been chosen yet, with `localTime` set in Start at 0 and the frame at 10.0. The elapsed time is 10, more than 1, but every old condition also needs a specific non-zero `choice`, so nothing loads. The new condition fails on `choice != 0`, so again nothing loads.

The name path needs care. Once `Done` is true and `WaitingForName` is set, Update writes the name to `PlayerPrefs` on every frame, not only once. It has always done that, because `WaitingForName` is never cleared. After the first such frame the old inner `if(choice == 0)` is false, so the fade starts only once. With the new lines the helper is called every frame, but its own guard turns every call after the first into a no-op. Calling HighScore while the name window is open still wins as before. `choice` becomes 2, and when the name is later confirmed the call with 1 does nothing. The `PlayerPrefs` write still happens first in that branch, so the stored name and its order relative to the fade stay the same.

The order of checks inside Update also stays the same. The Escape key and the loading check run before the name branch. As before, a choice made in the name branch in one frame cannot load a level in that same frame, because at least a second has to pass.

Nothing public changes. `Play`, `HighScore` and `Credits` keep their names and signatures, which matters because other menu item scripts call them directly, and the public fields used to set up the menu stay as they are. The new method is private. `FadeScript` being null is still tolerated, because the null check moves into the helper unchanged. Start and Play are not touched. The header comment still holds: it says Update loads scene 2, 3 or 4 once more than a second has passed, which is exactly what the single check does.

A test should pin the mapping and the guard. Calling HighScore, then advancing time by more than a second, should request scene 3. Credits should request scene 4, and a confirmed name should request scene 2. Calling Credits right after HighScore must leave `choice` at 2 and must not move `localTime`. Repeating HighScore a moment later must not restart the delay. A test with a null `FadeScript` should confirm that choosing still works without a fade.

@@ -38,26 +38,13 @@
 		if(Input.GetKeyDown(KeyCode.Escape)) {
 			Application.Quit();
 		}
-		if(Time.time - localTime > 1 && choice == 1){
-			Application.LoadLevel(2);
-		}
-		if(Time.time - localTime > 1 && choice == 2){
-			Application.LoadLevel(3);
-		}
-		if(Time.time - localTime > 1 && choice == 3){
-			Application.LoadLevel(4);
+		// Choices 1, 2 and 3 load scenes 2, 3 and 4.
+		if(choice != 0 && Time.time - localTime > 1){
+			Application.LoadLevel(choice + 1);
 		}
 		if(WaitingForName && InputText.GetComponent<InputName>().Done == true){
 			PlayerPrefs.SetString("PlayerNameUnique", InputText.guiText.text);
-			if(choice == 0){
-				localTime = Time.time;
-				choice = 1;
-				if(FadeScript != null){
-					FadeScript.SetScreenOverlayColor(new Color(0,0,0,0));
-					FadeScript.m_DeltaColor = new Color(0,0,0,1);
-					FadeScript.StartFade(new Color(0,0,0,1), 2);
-				}
-			}
+			Choose(1);
 		}
 		
 	}
@@ -78,23 +65,20 @@
 	}
 
 	public void HighScore(){
-		// Checking choice == 0 makes the first selection final, so repeat calls from a held button
-		// do not restart the one-second delay.
-		if(choice == 0){
-			localTime = Time.time;
-			choice = 2;
-			if(FadeScript != null){
-				FadeScript.SetScreenOverlayColor(new Color(0,0,0,0));
-				FadeScript.m_DeltaColor = new Color(0,0,0,1);
-				FadeScript.StartFade(new Color(0,0,0,1), 2);
-			}
-		}
+		Choose(2);
 	}
 
 	public void Credits(){
+		Choose(3);
+	}
+
+	// Records the choice and starts the fade to black; Update loads its scene after one second.
+	// Checking choice == 0 makes the first selection final, so repeat calls from a held button
+	// do not restart the one-second delay.
+	private void Choose(int newChoice){
 		if(choice == 0){
 			localTime = Time.time;
-			choice = 3;
+			choice = newChoice;
 			if(FadeScript != null){
 				FadeScript.SetScreenOverlayColor(new Color(0,0,0,0));
 				FadeScript.m_DeltaColor = new Color(0,0,0,1);
